On-screen touch buttons react only to real touches. In the editor or on a desktop build there are none, so the jump, shoot, left and right buttons can never be pressed there. Every control change has to be tried on a device.

I would like an opt-in way for a held mouse button to act as a touch at the pointer. It should use the same hit area and produce the same pressed and released edges as a finger. Behaviour on devices must not change while the option is off, which should be the default.

Today the per-frame decision comes from one place. Inside UpdateState, when input is enabled, isDown is set straight from IsPressedGeneric. That method walks Input.touchCount and asks IsInsideSprite about each touch position. Without a touch, isDown stays false, and the midstate logic never yields PRESSED or RELEASED. The controller calls UpdateState with Vector3.zero, so the parameter carries no pointer either. In the editor nothing can reach the button at all.

The gap is the input source, not the geometry. IsInsideSprite already takes a screen point with a bottom-left origin and flips its y against Screen.height before testing _buttonBounds. Input.mousePosition uses that same convention. A mouse position can therefore go through the same test unchanged and get exactly the rectangle a finger gets, including the ignoreHeight stretch. I do not want a second hit test with its own rules.

One option is to fold the mouse into the loop of IsPressedGeneric, as an extra virtual touch. That mixes two sources with different down conditions. A touch is down while it exists, but the mouse needs a button check. It also makes the touch path harder to read. A separate private IsPressedMouse next to IsPressedGeneric keeps each source self-contained. UpdateState then consults it only when the touch check found nothing.

The option has to be opt-in. Buttons are created from code with Add<TouchButton>(), so an inspector default is all a caller gets. A public acceptMouse field defaulting to false means nothing changes unless a caller asks for it. The controller reads isDown and midstate and calls Show and SetAlpha, and those paths stay untouched. A public mouseButton field, defaulting to 0, picks which button is read. Values outside 0 to 2 make IsPressedMouse return false rather than pass an unexpected index to Input.GetMouseButton.

Touch screens need care. Unity may by default mirror the first touch as mouse button 0 at the touch position. If acceptMouse were switched on in a build that also runs on a device, one finger would be reported twice. In the worst case the mirrored pointer could lag the real touches by a frame around release. To avoid that, IsPressedMouse returns false whenever Input.touchCount is above zero, so touches alone decide while any exist. On a desktop or in the editor touchCount is zero, and the mouse is read normally.

UpdateState checks the mouse only when isDown is still false after the touch check, and only when acceptMouse is set. The touch path is tried first and is never skipped. Both sources still sit inside the existing _inputEnabled guard, so Show(false) disables mouse presses exactly as it disables touches. The edge detection after that block stays as it is. It compares wasDown with isDown, so a mouse press yields PRESSED on the first frame and RELEASED on the frame the button comes up, with NONE in between.

IsPressedMouse passes ignoreHeight through just as IsPressedGeneric does. Buttons whose bounds come from the collider projection keep the stretched height. Buttons set up through LoadBounds, which clears ignoreHeight, test against the real rectangle. One side effect carries over: IsInsideSprite sets _buttonBounds.height to float.MaxValue when ignoreHeight is true and keeps that change. A mouse test causes the same mutation a touch test would, and no new behaviour comes from it.

Take an example. Screen.height is 480 and the projected corners have y 40 and 120, so the rect starts at y 360 and is 80 tall. Assume x runs from 100 to 200 and ignoreHeight is false. The left mouse button is held at (150, 80) with no touches. Today IsPressedGeneric loops zero times, isDown is false and midstate is NONE. With acceptMouse set, the point flips to y 400, which lies inside 360 to 440. isDown becomes true and midstate is PRESSED on that call and NONE on the next while the button is held. If the pointer is at (150, 10) instead, the flipped y is 470 and falls outside. With ignoreHeight true the height is float.MaxValue, so 470 counts as inside.

Now a device with acceptMouse accidentally left on. A finger rests at (150, 80) and Unity mirrors it as mouse button 0. IsPressedGeneric returns true first, so the mouse check never runs. If the finger is outside the button, touchCount is 1, so IsPressedMouse returns false. The result matches today either way.

Some comments need updating. The header says the class decides whether any touch falls inside the rectangle; it should mention the mouse when enabled. The note in IsInsideSprite speaks of "any touch inside the x range"; that now applies to any tested point, mouse included.

A test should pin several things down. With acceptMouse false and no touches, a held mouse button inside the rect leaves isDown false. With acceptMouse true and no touches, the same input gives PRESSED, then NONE with isDown true, then RELEASED once the button is let go. With a touch active outside the rect, a mouse inside the rect gives false. A mouseButton of 5 never reports down. A Show(false) button ignores the mouse.

@@ -1,6 +1,7 @@
 /*
- * Decides each frame whether any touch falls inside one on-screen button's screen rectangle and
- * tracks press and release edges. The rectangle comes from LoadBounds or from projecting the box
+ * Decides each frame whether any touch (or, when acceptMouse is set, the held mouse button) falls
+ * inside one on-screen button's screen rectangle and tracks press and release edges. The
+ * rectangle comes from LoadBounds or from projecting the box
  * collider through cam at end of frame. UpdateState must run once per frame, since PRESSED and
  * RELEASED last one call.
  */
@@ -33,6 +34,13 @@
 	private bool _visualize = false;
 	
 	public bool ignoreHeight = true;
+	
+	// When set, a held mouse button counts as a touch at the pointer, so the button can be driven
+	// from the editor or a desktop build. Off by default; touch input works without it.
+	public bool acceptMouse = false;
+	// Which mouse button is read when acceptMouse is set: 0 left, 1 right, 2 middle. Any other
+	// value never reports the button as down.
+	public int mouseButton = 0;
 
 	void Awake()
 	{
@@ -92,6 +100,9 @@
 		
 		if (_inputEnabled) {
 			isDown = IsPressedGeneric();
+			if (!isDown && acceptMouse) {
+				isDown = IsPressedMouse();
+			}
 		}
 
 		// figure out mid-state
@@ -121,6 +132,26 @@
 		return false;
 	}
 	
+	private bool IsPressedMouse() {
+		// On touch screens the first touch may be mirrored as the mouse; while any touch is
+		// active the touches alone decide, so one finger is never counted twice.
+		if (Input.touchCount > 0) {
+			return false;
+		}
+		
+		if (mouseButton < 0 || mouseButton > 2) {
+			return false;
+		}
+		
+		if (!Input.GetMouseButton(mouseButton)) {
+			return false;
+		}
+		
+		// Mouse coordinates share the touch convention (origin bottom-left), so the same test applies.
+		Vector3 mp = Input.mousePosition;
+		return IsInsideSprite(mp, ignoreHeight);
+	}
+	
 	private bool IsPressedWP8() {
 		int numTouches = StealWinMobPlugin.StealPlugin.touches.Count;
 		for (int i=0; i<numTouches; i++) {
@@ -139,8 +170,8 @@
 	}
 	
 	private bool IsInsideSprite(Vector3 p, bool ignoreHeight = false) {
-		// With the height at the largest float, any touch inside the x range with screen y at or
-		// below the button's projected top counts, however far below. The change to _buttonBounds
+		// With the height at the largest float, any touch or mouse point inside the x range with
+		// screen y at or below the button's projected top counts, however far below. The change to _buttonBounds
 		// is kept.
 		if(ignoreHeight) {
 			_buttonBounds.height = float.MaxValue;
